When a bolt setting fails to reach the joint, the dialog passes on whatever raw exception the joint produced. That message does not say which of the four bolt values was being stored, or that the failure happened while storing the bolt selection. The failure should name the joint key that could not be written and keep the original cause, so it can be diagnosed.

Each of the four bolt change events (diameter, material, set and standard) repeats the same four `SetOvrdJointParam` calls, in the order `BoltsStandard`, `BoltsMaterial`, `BoltsSet`, `BoltsDiameter`. None of the handlers has any error handling, so a failing write leaves the handler with the joint's own exception. That exception is typically a COM error text. Nothing in it says which bolt key was involved or that it happened while the dialog was writing the bolt selection. The check box handler for the bolts runs the same four writes inside its own try block before setting the attribute flags. So the key name is missing there too, although that handler keeps its own existing handling.

I want one private writer that performs the four writes in the same order. It records the key it is about to write. If anything throws, it rethrows an `InvalidOperationException` whose message names that key and appends the original message, with the original exception kept as the inner exception. All four bolt handlers and the check box handler call this writer, so each bolt write goes through one place and gives the same diagnostic.

I reject some other approaches. A MessageBox in each handler would change the flow. It would also probably pop up while `setJoint` loads values, since assigning bolt properties may raise these very events, and in read-only mode that would be noisy. Discarding the error the way the check box handlers do would hide the failure completely. A try/catch in each of the four handlers would copy the key tracking four times over.

Take a joint that rejects `BoltsSet`. Today `BoltsStandard` and `BoltsMaterial` are stored, `BoltsDiameter` is skipped, and the caller sees only the bare joint exception. With the writer, the same two keys are stored and the diameter is skipped in the same way. The caller now gets "Could not store the bolt parameter BoltsSet on the joint: " followed by the original message, with the original exception as `InnerException`. A failure on the first write reports `BoltsStandard`. Because the writer's own cast and property reads sit inside the try, a failure there is attributed to the key being written at that moment, which is accurate enough. Callers that catch the specific COM exception type would now see `InvalidOperationException` instead, and that, along with the new message, is the visible difference.

In the check box handler, the writer's rethrow still stops the sequence before the `SetOvrdJointParamAttr` calls that follow, so a failed value write still leaves the flags untouched, exactly as now. The doc comment above the bolt handlers is reworded to point at the writer. A test should use a joint that throws on `BoltsSet` and check three things: the exception type, the key in the message, and the inner exception. It should also check that only `BoltsStandard` and `BoltsMaterial` were written. Toggling the bolts check box against such a joint should still set no attribute flag.

@@ -192,40 +192,53 @@
             this.axClearance.Enabled = (bReadOnly == false);
         }
         /// <summary>
-        /// Each of the four bolt events writes all four bolt properties in the order Standard,
-        /// Material, Set, Diameter. The joint therefore receives the full current selection
+        /// Each of the four bolt events writes all four bolt properties through
+        /// writeBoltParameters. The joint therefore receives the full current selection
         /// whichever field changed.
         /// </summary>
         private void axBolts_BoltDiameterChanged(object sender, System.EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParameters();
         }
 
         private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParameters();
         }
 
         private void axBolts_BoltSetChanged(object sender, System.EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParameters();
         }
 
         private void axBolts_BoltStandardChanged(object sender, System.EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParameters();
+        }
+
+        /// <summary>
+        /// Writes the bolt properties in the order Standard, Material, Set, Diameter. A failing
+        /// write stops the sequence, leaving the later keys unchanged, and is rethrown as an
+        /// InvalidOperationException that names the joint key and keeps the original exception
+        /// as its inner exception.
+        /// </summary>
+        private void writeBoltParameters()
+        {
+            string sKey = "BoltsStandard";
+            try
+            {
+                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, sKey);
+                sKey = "BoltsMaterial";
+                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, sKey);
+                sKey = "BoltsSet";
+                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, sKey);
+                sKey = "BoltsDiameter";
+                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, sKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not store the bolt parameter " + sKey + " on the joint: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -278,10 +291,7 @@
             // pattern.
             try
             {
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
+                writeBoltParameters();
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsDiameter", this.axCheckBolts.Checked == true ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStandard", this.axCheckBolts.Checked == true ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsMaterial", this.axCheckBolts.Checked == true ? 1 : 0);
